Three of the four constructors of the text editing panel call set-up code that can never do anything for them, because they have no graphic object. Make it plain which construction path builds the panel, and correct the misleading explanation, without changing behaviour for any caller.

The constructors taking a Context, a Context with attributes, and those plus a style each call Initialize(). None of them assigns textobj, and the field has no initialiser, so it is null when Initialize() runs and the first check returns at once. The calls suggest that these constructors set something up, and a reader has to follow them into the method to learn that they do not. The comment on the check also blames only layout XML, although the plain Context constructor can be used from code and ends up in the same place.

I give those three constructors empty bodies and say once, above them, why they leave the panel empty. Routing them all through one shared constructor would not work neatly, since each needs its own base overload so that the attributes and style reach LinearLayout. Removing them is not an option either: the attribute overloads are what layout inflation relies on, and other code may use the plain one.

The check in Initialize() has to stay. Both callers I know of pass surface.SelectedObject to the IGraphicObject overload, and that is probably null when nothing is selected. Today such a call gives an empty view, and dropping the check would let null travel further into the set-up. Its comment does have to change, because views without an object no longer reach this method through the other constructors; the remaining reason is a null argument.

For new EditTextObjView(context), the present lines enter Initialize(), find textobj null and return, leaving a LinearLayout with no children and FocusableInTouchMode not set here. With the new lines the method is never entered and the result is the same. For new EditTextObjView(context, null) with the second argument typed as IGraphicObject, the check still returns early. A test should pin ChildCount at zero for the three object-less constructors and for that null object.

@@ -32,20 +32,13 @@
 
         public IGraphicObject textobj;
 
-        public EditTextObjView(Context context) : base(context)
-        {
-            Initialize();
-        }
+        // The next three constructors receive no object, so there is nothing to edit and the
+        // panel stays empty.
+        public EditTextObjView(Context context) : base(context) { }
 
-        public EditTextObjView(Context context, IAttributeSet attrs) : base(context, attrs)
-        {
-            Initialize();
-        }
+        public EditTextObjView(Context context, IAttributeSet attrs) : base(context, attrs) { }
 
-        public EditTextObjView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
-        {
-            Initialize();
-        }
+        public EditTextObjView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
 
         public EditTextObjView(Context context, IGraphicObject obj) : base(context)
         {
@@ -55,8 +48,8 @@
 
         void Initialize()
         {
-            // Views created from layout XML have no object, so they exit before inflating
-            // anything.
+            // The caller may pass a null object; the panel then stays empty and nothing is
+            // inflated.
             if (textobj == null) return;
 
             FocusableInTouchMode = true;
